Typing a negative strike percentage is currently treated like any other entry, so a slip such as -90 goes on to be turned into an option strike price. An equity option has no negative strike. Such an entry should leave the strike price untouched, and the percentage should go back to the one matching that strike. Zero must stay allowed.

ValueChanged_OccuringInTheGui hands ValueDecimal straight to Compute__NotPercentFromPercent together with strikePrice, and nothing in that method looks at the sign. A stray minus is therefore passed on as a real percentage. With a reference level of 100 and a strike price of 95, typing -90 asks the helper for a strike of about -90, and the good 95 is probably overwritten. I have yet to check whether the helper refuses negatives itself, but this method should not rely on that, since it is the one that knows the number is an equity strike.

Skipping the write alone is not enough: the field would keep showing -90 beside a strike price of 95, and the two are meant to be linked. Compute already derives the percentage from strikePrice.ValueDecimal and assigns it to this property, so calling it puts the pair back in step without new arithmetic. In the example the strike stays 95 and the percentage returns to 95. Turning -90 into 90 is the other option, but that guesses at what the user meant and would move a trade term on the guess. Rejecting the text in the GUI parsing step would mean depending on how percentages are scaled there, whereas a sign test on ValueDecimal holds whether 90% is kept as 90 or as 0.9.

The boundary is strictly below zero. An entry of 0 goes to Compute__NotPercentFromPercent exactly as it does now, because a zero strike can be a deliberate choice, and every positive entry follows the same path too. I also apply the check only while isMyProcessing is false. If assigning the rederived percentage ever came back into this method, for example because a loaded document already holds a negative strike price, the call would fall through to the helper with the shared flag, as today, instead of calling Compute again and again.

The header comment says that any GUI edit writes the strike price, which stops being true, so it has to state the exception. A test should pin three entries against a strike of 95: -90 leaves 95 in place and restores the percentage, 0 still reaches the strike price, and 110 still updates it. An empty strike price deserves a manual check, since what Compute then shows depends on its helper.

@@ -1,6 +1,8 @@
 /*
  * Links a strike percentage to the option's strike price in both directions. A GUI edit of the
- * percentage writes the strike price through Compute__NotPercentFromPercent. A StrikePrice change
+ * percentage writes the strike price through Compute__NotPercentFromPercent. The exception is a
+ * negative percentage: an equity option has no negative strike, so the strike price is left alone
+ * and the percentage is rederived from it. Zero is a valid entry. A StrikePrice change
  * reaches Compute through the event subscribed in the constructor and rederives the percentage.
  * Both directions share isMyProcessing by ref and use the strike currency from the SH extension.
  * Unlike the price-per-option percentage, there is no flag to pause the reverse computation.
@@ -23,7 +25,16 @@
 		}
 		private bool isMyProcessing;
 		public override void ValueChanged_OccuringInTheGui()
-		{ __EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.Compute__NotPercentFromPercent(this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_._EquityOptionPercentInput_, ValueDecimal, strikePrice, this.DocumentTypeInstance.__._EQ_._OP_._SH_.StrikeCurrency.Value, ref isMyProcessing);
+		{ // A negative percentage must not reach the strike price.
+			// Go back to the percentage that belongs to the present strike price instead.
+			// While isMyProcessing is set, the value comes from Compute and not from the user,
+			// so it must not start another Compute.
+			bool isNegativeEntry = !isMyProcessing && ValueDecimal < 0;
+			if (isNegativeEntry)
+			{ Compute();
+				return;
+			}
+			__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.Compute__NotPercentFromPercent(this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_._EquityOptionPercentInput_, ValueDecimal, strikePrice, this.DocumentTypeInstance.__._EQ_._OP_._SH_.StrikeCurrency.Value, ref isMyProcessing);
 		}
 		public void Compute()
 		{ __EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.Compute__PercentageFromNotPercentage(this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_._EquityOptionPercentInput_, strikePrice.ValueDecimal, this.DocumentTypeInstance.__._EQ_._OP_._SH_.StrikeCurrency.Value, this, ref isMyProcessing);
